The freight template class can only return a shop's complete list. Code that needs the shop's default template, the template with a known ID, a handful of known IDs, or the template with a given name has to fetch the list and search it by hand, deciding each time what "not found" and "more than one" mean. Callers should be able to ask this class for those directly and get a clear empty answer when nothing matches. Looking up several IDs together should cost one request. The complete list must keep working exactly as it does today.

GetAll is the only way to read templates here, and it returns an IList of AliFreightTemplate covering the whole shop. Each entry carries an ID, a default flag and a name, which are the three things a caller would want to search by. Yet nothing in the class searches by them, so each caller has to write its own loop and its own rule for a missing or repeated match. The default flag shows this best: it is parsed for every entry, but a caller who wants the default template still has to go through the list to find it.

I want the selection to live beside the reading. That means four lookups: GetDefault, GetByID, GetByIDs and GetByName. They call GetAll and filter its result with LINQ, which is why System.Linq joins the imports. The request and the conversion of text to values stay in one place, so a template found by a lookup has been converted in the same way as one taken from the full list.

The alternative the code suggests is to filter the raw JSON entries inside the foreach and stop at the first hit. That would skip converting some entries, but the list is already downloaded by then, so the saving is tiny. It would also mean a second path through the response, or an extra condition passed into GetAll. Asking the remote API for a single template would be a different call, and I have no basis in this code for assuming its name or parameters. Filtering the finished list is simpler and sends nothing new to the server.

The AutoLogin attribute needs care. The file's opening comment says it is tied to the shop through the ContextBoundObject base class, so interception most likely happens when a call enters the object from outside. A lookup that calls GetAll on its own instance probably does not pass through that interception again. For that reason each lookup carries AutoLogin("CurrentShop") itself, as GetAll does, instead of relying on the attribute on the inner call. How the attribute reacts to a failed login still has to be checked against its own code.

Take a response with two entries: ID "123", default "False", name "Standard", then ID "456", default "True", name "Light". Today GetAll gives a two-item list with IDs 123L and 456L, and the caller must walk it to learn that 456L is the default. With the lookups, GetDefault returns the 456L template, GetByID(123) returns "Standard", GetByName("Light") returns 456L again, and GetByID(789) returns null. GetAll still returns both items in the same order.

Absence and repetition need fixed answers. The single lookups use FirstOrDefault, so they give null when nothing matches and the earliest entry when several do. Two templates that share a name therefore resolve to whichever the response lists first. That makes the list order part of what the lookups promise, so I state it in the returns text of GetAll and next to the loop that builds the list. Name comparison is exact, including case, because a looser match could silently pick the wrong template.

GetByIDs exists because calling GetByID in a loop would download the list once per ID. It takes a collection, reads the list once and returns the matching templates in the list's order, not in the order of the IDs passed in. For the response above, asking for 456, 123 and 789 gives 123L then 456L, and the unknown ID is simply absent. Repeating an ID does not repeat the template, since the filter runs over templates. An empty collection gives an empty list, though the request is still made.

The lookups have no error handling of their own, so whatever GetAll throws reaches their callers. That is deliberate: a failed request must not look like a shop without a default template. The comment on CurrentShop also has to mention the lookups, because they depend on that shop too. The interface through which some callers probably hold this class would need matching members before they could use the lookups that way. That is a separate step, and code holding the concrete class can use them at once.

Tests should feed a fixed response and pin down the default found, no default giving null, a repeated name giving the first entry, a name differing only in case giving null, and GetByIDs with reordered, repeated and unknown IDs. One more should assert that GetByIDs with several IDs makes a single request, and another that a failure in GetAll comes out of a lookup as the same exception.

@@ -1,11 +1,13 @@
 /*
  * Reads the freight templates of one shop from the remote API and maps each one to an
- * AliFreightTemplate with its ID, default flag and name. The shop passed to the constructor
+ * AliFreightTemplate with its ID, default flag and name. Besides the full list it can pick out
+ * the default template, or templates by ID or name. The shop passed to the constructor
  * supplies the access token for the request. The Authorize and AutoLogin("CurrentShop") attributes
  * are tied to that shop through the ContextBoundObject base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Entity;
 using JSON.GTA.Exceptions;
@@ -27,7 +29,7 @@
         /// <summary>
         /// 获取运费模板列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>All templates of the shop, in the order the API lists them.</returns>
         [AutoLogin("CurrentShop")]
         public IList<AliFreightTemplate> GetAll()
         {
@@ -45,6 +47,7 @@
                 var templates = new List<AliFreightTemplate>();
                 // Each entry must have templateId, default and templateName. The values are parsed
                 // from their text, so an ID of "123" becomes 123L and "True" becomes true.
+                // The order of the response is kept, because the lookups below return the first match.
                 foreach (JToken jTemplate in jTemplates)
                 {
                     var item = new AliFreightTemplate();
@@ -67,7 +70,49 @@
         }
 
         /// <summary>
-        /// This is set only by the constructor. GetAll and the AutoLogin attribute both use it.
+        /// 获取店铺的默认运费模板
+        /// </summary>
+        /// <returns>The first template flagged as default, or null if there is none.</returns>
+        [AutoLogin("CurrentShop")]
+        public AliFreightTemplate GetDefault()
+        {
+            return GetAll().FirstOrDefault(template => template.IsDefault);
+        }
+
+        /// <summary>
+        /// 根据ID获取运费模板
+        /// </summary>
+        /// <returns>The template with this ID, or null if the shop has no such template.</returns>
+        [AutoLogin("CurrentShop")]
+        public AliFreightTemplate GetByID(long id)
+        {
+            return GetAll().FirstOrDefault(template => template.ID == id);
+        }
+
+        /// <summary>
+        /// 根据多个ID获取运费模板
+        /// </summary>
+        /// <returns>The matching templates in the order of GetAll. Unknown IDs are left out.</returns>
+        [AutoLogin("CurrentShop")]
+        public IList<AliFreightTemplate> GetByIDs(ICollection<long> ids)
+        {
+            // One request serves all IDs, where GetByID would send one for each.
+            return GetAll().Where(template => ids.Any(id => id == template.ID)).ToList();
+        }
+
+        /// <summary>
+        /// 根据名称获取运费模板
+        /// </summary>
+        /// <returns>The first template with exactly this name, or null if there is none.</returns>
+        [AutoLogin("CurrentShop")]
+        public AliFreightTemplate GetByName(string name)
+        {
+            return GetAll().FirstOrDefault(template => template.Name == name);
+        }
+
+        /// <summary>
+        /// This is set only by the constructor. GetAll, the lookups built on it and the AutoLogin
+        /// attribute all use it.
         /// </summary>
         public ONLINE_SHOP CurrentShop { get; private set; }
     }
